When the schedule report is being filled and one of the per-schedule lookups on the second connection fails, the data preparation still reports success. The list then stops at that schedule, and its row is written with an empty cell that looks like a genuine blank. Someone reading the report cannot tell it is incomplete. A failed lookup should make the preparation fail just as a failed main query does, and the schedule being processed at that moment should not leave a half-filled row behind. Reports whose lookups all succeed must come out exactly as today.

PrepareReportData works with two connections. The main one, database, feeds the row loop, and parentDb serves the lookups made for individual cells. After each column the method closes the parentDb reader and sets prepared from parentDb.HasErrors. Since the while condition tests prepared before calling Read, a lookup error does stop the work. What is missing is the last step: the method ends with a return of !database.HasErrors, which asks only about the main connection. The failure that ended the loop never reaches the caller.

The result is worse than an ordinary error, because the report looks finished. Suppose the main query yields schedules A01, A02 and A03, and the lookup for A02 fails. Under the present lines A01 is written, the column loop ends for A02, and the values array is still built and passed to m_reportDataSet.Write. Then the while condition sees prepared as false and A03 is never read. The main connection has no error, so the method returns true with two rows, the second incomplete. With the new lines A01 is written, A02 is not, and the method returns false.

The flag I need already exists. prepared starts as !database.HasErrors, is refreshed after every column, and both loops stop as soon as it turns false, so a failure can never be overwritten by a later successful lookup. Returning prepared together with !database.HasErrors is therefore enough. I considered asking parentDb.HasErrors at the end instead, but that relies on how that object keeps its error state after the reader is closed, whereas prepared has captured the answer at the right moment and is what the loops themselves obey.

The check on the main connection has to stay beside it. prepared is set from database only once, before the first Read, so an error that appears while rows are being read would not show in it. When the main query itself fails, prepared is false from the start, the loop body never runs, and the method returns false as it does now. When there are no schedules at all and no errors, prepared stays true and the method still returns true with an empty dataset.

The write also needs attention. Returning false might be sufficient if every consumer ignores the dataset after a failure, but that is decided outside this method and I would rather not depend on it. A row whose lookup failed has blank cells that are indistinguishable from a lookup that legitimately found nothing, so I make building and writing the row conditional on prepared. An early break out of the while would do the same job, but a condition on the flag matches how the loops are already steered and leaves a single way down to the closing of the main reader.

I do not try to remove rows written before the failure. They are complete and correct in themselves, and the false result is what says the set as a whole must not be trusted. Nor do I continue with the remaining schedules after an error: the present code stops there, and carrying on would let a later success reset prepared to true, which would hide the failure again.

The visible difference for a caller is that false can now also mean a failed lookup. The method already returns false for a main query error, so the base class probably has a path for it, though it is worth checking that this path gives the user a sensible message. ReportManager creates the report with a company, a report id and an owner, and nothing about that construction is touched. The summary and the comments by the loop and the return describe the old rule, so they need to state the new one.

A test should pin down three cases: all lookups succeed, where the rows and the true result stay as they are; a lookup fails on the second of three schedules, where only the first row is present and the result is false; and the main query fails, where there are no rows and the result is false. A lookup that succeeds but finds no match deserves a case as well, because it must still produce a row with a blank cell and a true result.

@@ -147,7 +147,8 @@
 		/// <summary>
 		/// Writes one dataset row per schedule the user may see. Columns are the three fixed
 		/// values, then the selected custom column values, then the sort value. Returns false if
-		/// the main query reports errors.
+		/// the main query or any per-row lookup reports errors; the schedule whose lookup failed
+		/// gets no row, and the ones after it are not read.
 		/// </summary>
 		protected override bool PrepareReportData()
 		{
@@ -205,7 +206,8 @@
 			// run.
 			BD.IDB parentDb = BD.IDB.Create();
 			// The loop starts only if the main query succeeded; a lookup error later clears
-			// prepared and ends both loops.
+			// prepared, which ends both loops, keeps the current row out of the dataset and makes
+			// the method return false.
 			prepared = !database.HasErrors;
 			while (prepared && database.Read())
 			{
@@ -414,28 +416,35 @@
 						parentDb.CloseReader();
 						prepared = !parentDb.HasErrors;
 					}
-					// Id is "0" on every row; only colValues[1] to colValues[8] reach the dataset.
-					values = new string[] {
-						"0",
-						code,
-						description,
-						strType,
-						colValues[1],
-						colValues[2],
-						colValues[3],
-						colValues[4],
-						colValues[5],
-						colValues[6],
-						colValues[7],
-						colValues[8],
-						orderValue
-					};
-					m_reportDataSet.Write(colNames, values);
+					// After a failed lookup the row is incomplete, and its blank cells would look
+					// like genuine ones, so it is not written.
+					if (prepared)
+					{
+						// Id is "0" on every row; only colValues[1] to colValues[8] reach the
+						// dataset.
+						values = new string[] {
+							"0",
+							code,
+							description,
+							strType,
+							colValues[1],
+							colValues[2],
+							colValues[3],
+							colValues[4],
+							colValues[5],
+							colValues[6],
+							colValues[7],
+							colValues[8],
+							orderValue
+						};
+						m_reportDataSet.Write(colNames, values);
+					}
 				}
 			}
 			database.CloseReader();
-			// The result reflects the error state of the main connection.
-			return !database.HasErrors;
+			// prepared is false after a failed lookup; the main connection is asked again because
+			// it may have failed while its rows were being read.
+			return prepared && !database.HasErrors;
 		}
 
 		/// <summary>
